When a player is knocked off a surface without jumping, all of their speed along that surface is thrown away. This happens when the platform is destroyed or deactivated mid-move, when the player is dropped from it, or when a rope tears them off. A player running at full speed then drops straight down, or peels straight off a wall, which feels abrupt. Only jumping carries momentum into the air today.

I want a per-player tunable share of the surface speed to carry into the air in these cases. It should default to today's behaviour, and jumps must not gain momentum twice.

Leaving the ground goes through UnGround everywhere except the SyncPhysicsTo overloads, which set isGrounded directly, and the first thing UnGround does is set groundedSpeed to zero and isGrounded to false. After that it pushes the body 0.05 out along the attached surface's normal, optionally resets rotation, fires OnNoLongerGrounded and maybe plays a sound. It never looks at the speed it just discarded. The body's selfImposedVelocity is probably zero while grounded, because attaching clears it. So a non-jump exit leaves the player with only what the caller adds afterwards. For a platform drop that is walldropSpeed along the normal. For a destroyed platform or a rope tear it is nothing from the surface motion at all.

Jump is the one path that keeps momentum. It turns groundedSpeed into a world vector with the tangent (n.y, -n.x), scales it by jumpKeptMomentum and adds the jump impulse. Only then does it call UnGround, whose comment already admits that groundedSpeed was consumed beforehand. The same conversion belongs in the non-jump exits, so I want one place that does it.

I am adding a public field, ungroundKeptMomentum, next to jumpKeptMomentum and the other jump tunables. It defaults to Fix.Zero so existing prefabs and the simulation behave exactly as before. I make it a field rather than a constant because these tunables are all per-player serialized values that designers or abilities change. A fraction also matches how jumpKeptMomentum is expressed.

I also want a small public helper, SurfaceVelocity(n, speed), that returns new Vec2(n.y, -n.x) * speed. Jump uses it in place of its inline expression, and UnGround uses it for the carried part, so the tangent convention exists once. The direction has to agree with how groundedSpeed is measured on attach. The cross product used there gives 5 for normal (0,1) and velocity (5,-20), and the tangent (1,0) yields the same component for that case. I still want a test that attaching and then ungrounding with a factor of one round-trips the speed on a tilted normal.

Inside UnGround I capture two values before the existing zeroing: whether the player was grounded, and the old groundedSpeed. In the branch that already needs attachedGround, I read the normal once into a local. It serves both the 0.05 push and the new velocity, so currentNormal is called exactly as often as before and still before the position moves. If keepMomentum is true, the player was grounded and the factor is nonzero, I add SurfaceVelocity(n, oldSpeed) * ungroundKeptMomentum to selfImposedVelocity.

I use += rather than assignment so that nothing a caller may have already set is lost. The wasGrounded check matters because attachedGround is not cleared by UnGround. An airborne player hit by something that calls UnGround again, such as Dash, would otherwise read a stale surface. In practice groundedSpeed would already be zero there, but the check makes the intent explicit.

Jump must not get the momentum twice. I add an optional third parameter, keepMomentum, defaulting to true, and Jump passes false. I considered having Jump skip UnGround's carry by zeroing groundedSpeed before the call, but that hides the reason. I also rejected making all callers opt in explicitly: a new optional parameter keeps UnGround(true, false) from Dash, the rope tear and DropPlatformTest compiling unchanged. The parameterless calls in Move and MachoMove for destroyed or inactive surfaces also still compile, and those are exactly the cases that should carry momentum.

For a flat platform with normal (0,1) that is destroyed while groundedSpeed is 19, the current lines leave selfImposedVelocity at its grounded value, probably (0,0), and the player falls straight down. With ungroundKeptMomentum at 0.65 the player leaves with (12.35, 0) and gravity takes over from there. At the default of zero the added term is skipped entirely, so the result is again (0,0).

On a wall with normal (1,0) and groundedSpeed 10, a drop currently gives selfImposedVelocity of walldropSpeed times (1,0). With a factor of 0.5 UnGround first adds (0,-1) * 10 * 0.5 = (0,-5). DropPlatformTest then adds the normal launch on top, moves the body by a hundredth of the combined velocity, and hands that combined velocity to ExitAbility. The ability therefore sees the carried part too, which I want because its exit state must match what physics does next.

MachoMove scales the surface move by roundedness, but groundedSpeed itself is stored unscaled. The carried velocity is therefore based on the raw speed, just as Jump's kept momentum is. I accept that, since both exits should treat the same state the same way. The rope-tear path in LateUpdateSim also picks up the carried velocity. There the external velocity is already large, so a modest factor should not change how that case feels much.

The DropPlatformTest summary describes the launch as purely along the normal at walldropSpeed, so I amend it to mention the carried surface momentum. I update Jump's closing comment to say why it passes false. UnGround's summary gains a description of the new parameter. Its "do not use" warning stays, because callers still go through it as they do now.

A test should pin down four things. With the default zero, every UnGround leaves selfImposedVelocity identical to today. Jump's resulting velocity, (6.5, 30) on flat ground at groundedSpeed 10 per its own documented example, is unchanged for any value of the new field. A destroyed platform under a moving player yields the tangent velocity scaled by the factor. Calling UnGround on an already airborne player adds nothing even when attachedGround is still set.

@@ -96,6 +96,12 @@
     /// After a jump, the body moves at once by the new velocity times this factor.
     /// </summary>
     public Fix extraJumpTeleportMultiplier = (Fix)0.02f;
+    /// <summary>
+    /// Fraction of the along-surface grounded velocity that is carried into the air when the
+    /// player leaves the ground without jumping, for example when the platform is destroyed or
+    /// deactivated, when the player is dropped, or when a rope tears them off. Zero discards it.
+    /// </summary>
+    public Fix ungroundKeptMomentum = Fix.Zero;
 
     public Fix airAccel = (Fix)10f;
     /// <summary>
@@ -420,8 +426,9 @@
 
     /// <summary>
     /// When the platform reports this player as dropped, the normal is read before UnGround, the
-    /// body is launched along it at walldropSpeed and advanced by one hundredth of the new
-    /// velocity, and any ability is exited with matching airborne state.
+    /// body is launched along it at walldropSpeed on top of whatever surface momentum UnGround
+    /// carries over (ungroundKeptMomentum), advanced by one hundredth of the new velocity, and any
+    /// ability is exited with matching airborne state.
     /// </summary>
     public void DropPlatformTest()
     {
@@ -536,9 +543,8 @@
 
         jumpVector += (extraVector) * jumpExtraXStrength;
 
-        // (n.y, -n.x) is the surface tangent, so groundedSpeed becomes a world velocity along the
-        // surface.
-        Vec2 groundVelocity = new Vec2(n.y, -n.x) * groundedSpeed;
+        // groundedSpeed becomes a world velocity along the surface tangent.
+        Vec2 groundVelocity = SurfaceVelocity(n, groundedSpeed);
         Vec2 keptVel =  groundVelocity * jumpKeptMomentum;
         
         body.selfImposedVelocity = keptVel + jumpVector * jumpStrength;
@@ -549,8 +555,18 @@
 
 
             // Ungrounds with rotation reset and the jump sound; this also zeroes groundedSpeed,
-            // which was already used above.
-            UnGround(true, true);
+            // which was already used above, so the momentum carry in UnGround is turned off to
+            // avoid adding the surface velocity a second time.
+            UnGround(true, true, false);
+    }
+
+    /// <summary>
+    /// World velocity of a signed speed along a surface with normal n. (n.y, -n.x) is the surface
+    /// tangent, the same direction whose component AttachToGround keeps as groundedSpeed.
+    /// </summary>
+    public Vec2 SurfaceVelocity(Vec2 n, Fix speedAlongSurface)
+    {
+        return new Vec2(n.y, -n.x) * speedAlongSurface;
     }
 
 
@@ -581,15 +597,28 @@
     /// <summary>
     /// DO NOT USE, USE THE PHYSICS UPDATER INSTEAD METHODS
     /// </summary>
-    public void UnGround(bool nullRotation = true, bool playSoundEffect = true)
-    {
+    /// <param name="keepMomentum">When true and the player was grounded, ungroundKeptMomentum of
+    /// the surface speed is added to selfImposedVelocity; Jump passes false because it carries
+    /// its own share.</param>
+    public void UnGround(bool nullRotation = true, bool playSoundEffect = true, bool keepMomentum = true)
+    {
+        bool wasGrounded = isGrounded;
+        Fix speedAlongSurface = groundedSpeed;
         groundedSpeed = Fix.Zero;
         isGrounded = false;
 
         if (attachedGround != null)
         {
+            Vec2 n = attachedGround.currentNormal(body);
             Fix expandDist = (Fix)0.05f;
-            body.position += attachedGround.currentNormal(body) * expandDist;
+            body.position += n * expandDist;
+
+            // Carry part of the speed along the surface into the air, so leaving the ground
+            // without a jump does not stop the player dead.
+            if (keepMomentum && wasGrounded && ungroundKeptMomentum != Fix.Zero)
+            {
+                body.selfImposedVelocity += SurfaceVelocity(n, speedAlongSurface) * ungroundKeptMomentum;
+            }
         }
         var oldRot = body.rotation;
 
